A SignalR client that follows several kinds of production records has to repeat each RegisterForProductionRecords call as the notification lease moves on, and every repeat looks up the same user's roles and teams again. Clients should be able to invoke RenewProductionRecordRegistrations, without arguments, to bring all registrations of the current connection up to the present lease and the user's present team permissions in one go. It should return how many registrations it renewed, so that a client on a fresh connection sees zero and knows to register again. Existing register and unregister calls must behave as before.

A registration here is not permanent. The register call derives a lease from the current UTC time and joins groups for that lease and the one after it, so a connection that registers once stops matching the group names in use when the lease has moved on by two. To keep receiving notifications, a client has to call again in time. That is a reasonable design, but it puts all the bookkeeping on the client, which must remember each target type and action it asked for and replay them one by one.

The cost on the server follows the same shape. Each replay goes through GetAuthorizedTeams for a single target type, which reads the user's global roles and, when no global role covers the type, the team memberships. Those rows depend on the user and not on the target type, so a connection with three registrations reads the same data three times within moments.

The hub cannot do better today because of what it remembers. The connection's Items hold only a HashSet of group names under a key built from the target type and the action. The names are enough to leave the groups, but not to work out the next ones: that needs the target type, the action and the teams. The key contains the target type, but lowercased, and parsing a request back out of a key string would be fragile.

So the stored value becomes a small private class, ProductionRecordSubscription, which holds the NotificationRequest next to the set of joined groups. I keep the whole request rather than copying its two fields, since it is exactly what the group name needs. The key stays the same, so a register call and an unregister call still meet at the same entry.

With the request remembered, RenewProductionRecordRegistrations can collect every subscription from Context.Items.Values and bring each one up to date. I pick the values by type rather than by key prefix, because Items is a general bag for the connection and the private class identifies our entries without any string matching. The selection is copied to an array before anything is awaited.

An alternative would be a server-side timer that renews registrations by itself. A hub instance is created per invocation, so that work would have to live in another service with its own registry of connections, and it would keep registrations going for clients that no longer care. Letting the client ask, but with one call, keeps the present contract that a client shows its interest by calling.

To get the saving on the database side, GetAuthorizedTeams takes a collection of target types and returns a dictionary from type to teams. It reads the roles once and gives every type covered by a global permission the single null entry. Only if some types remain does it read the memberships, once for all of them. That last condition matters: a user whose global role covers the type does not cause a membership query today, and an ordinary register call should not start doing so.

Take a user in teams A and B with three registrations, none covered by a global role, made at lease 10. Each has A/10, A/11, B/10 and B/11. When lease 11 begins, the present code needs three register calls, each reading roles and memberships, so six queries. With the new method, one call reads roles once and memberships once, and each registration ends with A/11, A/12, B/11 and B/12. The returned number is 3.

For a user whose global role covers all the types, the team list is a single null, so each registration has two groups instead of four. At lease 10 those are for 10 and 11, and a renewal at lease 11 wants 11 and 12. The single role query is enough and the method returns before touching the memberships.

The key lowercases the target type, so registering "Card" and later "card" with the same action lands on one entry. Today the later call computes its groups from the spelling it was given, and the shared set is adjusted to that. The renewal has to use the same spelling, so the register call replaces the stored request whenever it finds an existing entry. The dictionary of teams is keyed by the exact spelling, so two entries with different actions and different spellings each find their own list, and I make no assumption about whether the permission check ignores case.

The ordering of failures deserves care. The register call stores its entry only after the team lookup succeeds, as it does now, so a failing query leaves no half-made registration behind. In UpdateGroups the set on the subscription is the one that gets changed in place, so it still records what the connection has joined if a group operation fails midway, and another renewal can continue from there. The renewal reads the clock once and passes that time on, so every registration in one call works with the same lease even if the boundary passes during the database reads.

The caller's identity check now serves two entry points. CheckRequest keeps validating the request first and then hands over to GetUserId, so the same two messages come back in the same order as before. The renewal has no request to validate and calls GetUserId directly. A registration whose user currently has no matching team is still kept and still counted, which means a renewal picks up a team the user joins later.

The number returned is there for reconnects. Items belong to one connection, so a client that comes back on a new connection has nothing to renew, and a silent success would leave it waiting for notifications that never arrive. Zero tells it to register afresh. The method is an addition only, and the agent code that sends to PrivilegedProductionAgentGroup is not affected. Whether a shared contract for the hub should also list the method still has to be checked; clients that invoke by name do not depend on it.

Tests should use a fake TimeProvider and a recording group manager. The main case registers two target types at one lease, moves to the next, renews, and expects the new lease's groups to be joined, the expired ones left, and the result 2. Others should cover a connection without registrations returning 0, a team membership that changes between register and renew, the "Card" and "card" pair counting as one, and an unregistered type staying out of a later renewal. A register call repeated by hand should give the same groups as a renewal does.

@@ -2,9 +2,10 @@
  * Lets signed-in users subscribe their SignalR connection to production-record notifications, and
  * puts Administrator and SystemUser connections into a shared group for agent updates. A register
  * call validates the request, works out which teams the user may see for the target type, and
- * turns each team and lease into a group name through ProductionRecordService. The groups joined
- * are remembered in the connection's Items under a key built from target type and action. This
- * lets a later register call swap groups and lets unregister leave them all.
+ * turns each team and lease into a group name through ProductionRecordService. The request and the
+ * groups joined are remembered in the connection's Items under a key built from target type and
+ * action. This lets a later register call swap groups, lets a renew call do the same for every
+ * registration of the connection at once, and lets unregister leave them all.
  */
 using Mitevan.CredentialProvisioning.Core.Models;
 using Mitevan.CredentialProvisioning.Server.Authorization.Definitions;
@@ -42,6 +43,17 @@
     private readonly CredentialProvisioningContext _dbContext;
     private readonly TimeProvider _timeProvider;
 
+    /// <summary>
+    /// What a connection remembers about one registration: the latest request, from which the
+    /// groups of a later lease can be worked out, and the groups joined so far.
+    /// </summary>
+    private sealed class ProductionRecordSubscription(NotificationRequest request)
+    {
+        public NotificationRequest Request { get; set; } = request;
+
+        public HashSet<string> Groups { get; } = [];
+    }
+
     public NotificationHub(ILogger<NotificationHub> logger, CredentialProvisioningContext dbContext, TimeProvider timeProvider)
     {
         _logger = logger;
@@ -76,6 +88,14 @@
             throw new HubException("Invalid notification request.");
         }
 
+        return GetUserId();
+    }
+
+    /// <summary>
+    /// Returns the caller's user id, or raises a HubException when nobody is signed in.
+    /// </summary>
+    private string GetUserId()
+    {
         var userId = Context.User?.FindFirstValue(ClaimTypes.NameIdentifier);
         if (Context.User?.Identity?.IsAuthenticated is not true || string.IsNullOrEmpty(userId))
         {
@@ -86,12 +106,14 @@
     }
 
     /// <summary>
-    /// Returns a list holding a single null when a global role grants an all-operations permission
-    /// that covers the target type, meaning no team restriction. Otherwise it returns the distinct
+    /// Looks up the teams for each of the target types, reading roles and memberships once at most.
+    /// A type maps to a list holding a single null when a global role grants an all-operations permission
+    /// that covers the target type, meaning no team restriction. Otherwise it maps to the distinct
     /// ids of teams whose membership permission covers both the target type and read, which may be
     /// none.
     /// </summary>
-    private async Task<List<Guid?>> GetAuthorizedTeams(string userId, string targetType)
+    private async Task<Dictionary<string, List<Guid?>>> GetAuthorizedTeams(string userId,
+        IReadOnlyCollection<string> targetTypes)
     {
         List<string> globalRoles = await (from userToRole in _dbContext.UserRoles
         join role in _dbContext.Roles on userToRole.RoleId equals role.Id
@@ -105,33 +127,97 @@
             .Where(i => Operations.Get(i.Operation) == Operations.All)
             .ToArray();
 
-        if (allProductionsPermissions.Any(i => Permissions.Check(i.Permission, targetType)))
-        {
-            return [null];
-        }
-
-        return (await (from member in _dbContext.TeamMembers
+        var authorizedTeams = new Dictionary<string, List<Guid?>>();
+        foreach (var targetType in targetTypes)
+        {
+            if (allProductionsPermissions.Any(i => Permissions.Check(i.Permission, targetType)))
+            {
+                authorizedTeams[targetType] = [null];
+            }
+        }
+
+        // Memberships only matter for the types that no global role covers.
+        var restrictedTypes = targetTypes.Except(authorizedTeams.Keys).ToArray();
+        if (restrictedTypes.Length == 0)
+        {
+            return authorizedTeams;
+        }
+
+        var memberships = await (from member in _dbContext.TeamMembers
             where member.UserId == userId
             select new
             {
                 member.TeamId,
                 member.Permission
-            }).ToListAsync())
-            .Where(m => Permissions.Check(m.Permission, targetType) 
-                        && Permissions.Check(m.Permission, Operations.Read.Name))
-            .Select(m => (Guid?)m.TeamId)
-            .Distinct()
-            .ToList();
+            }).ToListAsync();
+        foreach (var targetType in restrictedTypes)
+        {
+            authorizedTeams[targetType] = memberships
+                .Where(m => Permissions.Check(m.Permission, targetType)
+                            && Permissions.Check(m.Permission, Operations.Read.Name))
+                .Select(m => (Guid?)m.TeamId)
+                .Distinct()
+                .ToList();
+        }
+
+        return authorizedTeams;
     }
 
     public async Task RegisterForProductionRecords(NotificationRequest request)
     {
         var userId = CheckRequest(request);
 
-        // The lease is computed from the current UTC time and, with the team, target type and
-        // action, picks the group names.
-        var lease = ProductionRecordService.GetNotificationLease(_timeProvider.GetUtcNow());
-        var teams = await GetAuthorizedTeams(userId, request.TargetType);
+        var now = _timeProvider.GetUtcNow();
+        var teams = await GetAuthorizedTeams(userId, [request.TargetType]);
+
+        // Group memberships are per hub connection, while an Identity user may keep
+        // several connections open.
+        var subscriptionKey = GetSubscriptionKey(request);
+        if (Context.Items.TryGetValue(subscriptionKey, out var existing) &&
+            existing is ProductionRecordSubscription subscription)
+        {
+            // The target type may be spelled differently this time; a renewal uses the latest.
+            subscription.Request = request;
+        }
+        else
+        {
+            subscription = new ProductionRecordSubscription(request);
+            Context.Items[subscriptionKey] = subscription;
+        }
+
+        await UpdateGroups(subscription, teams[request.TargetType], now);
+    }
+
+    /// <summary>
+    /// Brings every registration of this connection up to the current lease and the user's current
+    /// teams. Returns the number of registrations renewed; zero tells a client that this
+    /// connection has none, for example after a reconnect, and that it has to register again.
+    /// </summary>
+    public async Task<int> RenewProductionRecordRegistrations()
+    {
+        var userId = GetUserId();
+        var subscriptions = Context.Items.Values.OfType<ProductionRecordSubscription>().ToArray();
+        if (subscriptions.Length == 0)
+        {
+            return 0;
+        }
+
+        // One point in time for all registrations, so they end up on the same lease.
+        var now = _timeProvider.GetUtcNow();
+        var teams = await GetAuthorizedTeams(userId, subscriptions.Select(s => s.Request.TargetType).ToArray());
+        foreach (var subscription in subscriptions)
+        {
+            await UpdateGroups(subscription, teams[subscription.Request.TargetType], now);
+        }
+
+        return subscriptions.Length;
+    }
+
+    private async Task UpdateGroups(ProductionRecordSubscription subscription, List<Guid?> teams, DateTimeOffset now)
+    {
+        // The lease is computed from the given time and, with the team, target type and action,
+        // picks the group names.
+        var lease = ProductionRecordService.GetNotificationLease(now);
         var desiredGroups = new HashSet<string>();
         foreach (var teamId in teams)
         {
@@ -139,20 +225,12 @@
             // give four groups: A/10, A/11, B/10, B/11; a single null team gives two.
             for (var candidateLease = lease; candidateLease <= lease + 1; candidateLease++)
             {
-                desiredGroups.Add(ProductionRecordService.GetNotificationGroup(request.TargetType, request.Action,
-                    teamId, candidateLease));
+                desiredGroups.Add(ProductionRecordService.GetNotificationGroup(subscription.Request.TargetType,
+                    subscription.Request.Action, teamId, candidateLease));
             }
         }
-        // Group memberships are per hub connection, while an Identity user may keep
-        // several connections open.
-        var subscriptionKey = GetSubscriptionKey(request);
-        // Reuses this connection's set for the same target type and action, or starts an empty
-        // one, and stores it back so the loops below update it in place.
-        var groups = Context.Items.TryGetValue(subscriptionKey, out var existingGroups) &&
-                     existingGroups is HashSet<string> registeredGroups
-            ? registeredGroups
-            : [];
-        Context.Items[subscriptionKey] = groups;
+        // The loops below update the remembered set in place.
+        var groups = subscription.Groups;
 
         // Join before leaving to avoid a temporary gap at the lease boundary.
         foreach (string group in desiredGroups.Except(groups).ToArray())
@@ -188,7 +266,8 @@
     private async Task RemoveSubscription(NotificationRequest request)
     {
         string key = GetSubscriptionKey(request);
-        if (Context.Items.TryGetValue(key, out var value) && value is HashSet<string> groups)
+        if (Context.Items.TryGetValue(key, out var value) &&
+            value is ProductionRecordSubscription { Groups: var groups })
         {
             // A copy is iterated because the set is changed inside the loop.
             foreach (string group in groups.ToArray())
